The result popup is one reusable panel for roulette items, wings pieces and egg draws, but it does not fully clean up between them. The roulette item picture is never hidden, so on a shared panel it stays on screen beside a wings piece or an egg. A roulette result with no picture of its own also shows whichever picture was there before. We want the popup to show only what belongs to the current result: the item picture appears for roulette items that have one and never otherwise. Texts, wings, egg reveal and callbacks stay as they are.

The popup serves three kinds of result from one set of widgets, and the comment at the top of the class already states the rule that makes this work: every Show method has to put the widgets into its own state, because another view may have left them differently. The weakness is that the rule is carried out by hand three times. Each Show method has its own run of SetActive calls, and nothing makes those runs agree on which widgets exist.

They do in fact miss one. The title, the two description texts, the wings, the egg label, the egg sprite and the two icons are switched in all three methods. m_SpriteItemIamge is switched in none of them. ShowGetInfoItem only assigns its spriteName, and the wings and egg methods do not mention it at all, so whatever state the image is in simply carries over.

Take a panel that shows a roulette result with index 1 and is then used for an attack wings piece. At present the first call gives the image the second entry of arrSpriteName. The second call turns on the attack icon and the wings and turns off the egg widgets, but the image keeps that second entry and stays visible next to the wings. The same happens if the second call is an egg draw, even a lost one, where the player sees a reward picture beside "Lose the draw".

There is a second way for a wrong picture to appear, inside the item view itself. The range check accepts an index from 0 up to but not including the array length, and the existing comment says that -1 or 10 leaves the previous sprite in place. So index 1 followed by index 10 shows the picture for index 1 again, while the text is looked up with 10. A picture that contradicts the text is worse than no picture, so an index without an entry should hide the image.

The smallest remedy would be two extra SetActive(false) calls in the wings and egg methods and a SetActive(true) in the item method. That fixes today's symptom but leaves the cause alone: the next widget somebody adds again has to be remembered in three places. The three runs are nearly the same decision written out three times, so I prefer to make that decision once, in a single method that touches every switchable widget on every call.

That method needs to know which view is wanted. Three values are not quite enough, because the egg view has two shapes: a won draw shows the wings and a lost one does not. I could derive this from the wings type being NONE, but the present code does not. It shows the wings whenever the code is not CHAR_CODE.NONE, whatever type the looked-up data carries. Separate EGG_WIN and EGG_LOSE values keep that exact condition and avoid tying visibility to the type.

The two icons depend on the wings type and not on the view, so SwitchInfoView takes the type as a second argument. The item view and a lost draw pass WINGS_TYPE.NONE, which matches neither ATTACK nor BUFF, so both icons go off. Wings and a won draw pass their real type, and the comparisons are the ones already used. For those widgets the outcome is therefore the same as now in every view.

With the new lines, the first example changes as wanted. Index 1 selects the ITEM view, which turns the image on and gives it the second entry. The attack wings then select WINGS, where the image goes off, the wings go on and only the attack icon is lit. If a roulette result follows, ITEM turns the image back on. That last step matters: hiding it elsewhere without showing it here would leave later roulette results without a picture.

In the second example, index 10 first selects ITEM and then falls into the else branch, which switches the image off again. Both happen in the same call, so no frame is drawn with the old picture. Both description texts are still filled in afterwards with the same arguments as today. An index inside the range behaves exactly as it does now, apart from the image being actively switched on.

Missing widgets need some care. The title, egg label and egg sprite are optional today, and a small helper that checks for null before switching keeps them so. The item image goes through the same helper, because the wings mix popup and the roulette each hold their own reference to this panel, and a panel used only for wings or eggs probably has no item image assigned. The description texts and the wings stay unguarded: they are required today, and hiding a missing one would be a separate decision.

The egg method also needs a new order. Play on the egg animation comes before the won or lost decision at present, but the view can only be chosen once that decision is made, and the egg sprite should be active before it plays. So the reset to "egg_close_00" and the Play call move to the end of the method. Everything still runs within the same call, so the reveal starts at the same moment for the player, and it still starts from a closed egg.

I considered clearing the popup when it closes, for example by hiding everything in CloseMsgBox. That would rely on every route out of the popup going through that method, and a panel could still start with odd widgets enabled in the scene. Setting the full state on opening does not depend on how the last showing ended, and it matches what the class comment already promises.

One thing still has to be checked in the scenes: switching the image off also switches off anything parented under it. If some panel places the wings or a background beneath the item image, that child would vanish in the wings and egg views. Likewise, a panel that keeps the image disabled on purpose would now show it for roulette results. Both seem unlikely, but a look at the hierarchy settles it. The public fields and the three Show signatures stay untouched, so scene references and callers carry on.

A test should drive one panel through all the views in sequence and check the active state of each widget after each call. Item with index 1, then attack wings, then a lost draw, then item again covers the image going off and coming back. A won draw should show the wings and the label with the wings name, a lost one only the label and the egg. Index 1 followed by 10 should end with the image inactive, and a panel without an item image should pass through the wings and egg views without an exception.

@@ -1,11 +1,12 @@
 /*
  * A single reused popup shows one of three results: a roulette item, a wings piece, or an egg
  * draw. Each Show method opens the page, stores a target component and a method name, and then
- * switches widgets on or off. This is needed because the other views may have left different
- * widgets showing. OK and the Android back button both close the popup and then call that method
- * by name on the target. Because of DontRequireReceiver, a target without that method is ignored.
- * The title, egg label, egg sprite and both icons are checked for null, so a panel without them
- * still works.
+ * picks a view. SwitchInfoView sets every widget for that view, because the other views may have
+ * left different widgets showing. OK and the Android back button both close the popup and then
+ * call that method by name on the target. Because of DontRequireReceiver, a target without that
+ * method is ignored. The title, egg label, egg sprite and both icons are checked for null, so a
+ * panel without them still works. The item image is only needed on a panel that shows roulette
+ * items.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	/// </summary>
 	protected Component m_TargetCom;
 	protected string m_TargetfuncName;
+
+	/// <summary>
+	/// The looks this popup can have. A won and a lost egg draw differ in whether wings are shown.
+	/// </summary>
+	protected enum INFO_VIEW
+	{
+		ITEM,
+		WINGS,
+		EGG_WIN,
+		EGG_LOSE,
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -67,24 +79,14 @@
 			"popup_roulette_icon_6",
 			"shop_item_warp",
 		};
+		SwitchInfoView(INFO_VIEW.ITEM, gEnum.WINGS_TYPE.NONE);
+
 		// The result index picks a sprite name, so index 1 picks the second entry. An index such
-		// as -1 or 10 leaves the sprite from the last showing in place.
+		// as -1 or 10 has no entry, so the image is hidden and cannot show an earlier result.
 		if (0 <= nResultIndex && nResultIndex < arrSpriteName.Length)
 			m_SpriteItemIamge.spriteName = arrSpriteName[nResultIndex];
-
-		// The other views turn these widgets on or off differently, so each one is reset here.
-		if (m_LabelTitle != null)
-			m_LabelTitle.gameObject.SetActive(true);
-		m_LocalTextDesc1.gameObject.SetActive(true);
-		m_LocalTextDesc2.gameObject.SetActive(true);
-		if (m_IconAttack != null) m_IconAttack.SetActive(false);
-		if (m_IconBuff != null)   m_IconBuff.SetActive(false);
-		m_spriteWings.gameObject.SetActive(false);
-
-		if(m_LocalTextDescEgg != null)
-			m_LocalTextDescEgg.gameObject.SetActive(false);
-		if(m_EggOpenSprite != null)
-			m_EggOpenSprite.gameObject.SetActive(false);
+		else
+			SetWidgetActive(m_SpriteItemIamge, false);
 
 		// The first line uses the result index to pick its text and fills in the count it got. The
 		// second line uses the item type enum value and fills in the real count.
@@ -98,21 +100,7 @@
 		m_TargetCom = targetCom;
 		m_TargetfuncName = funcName;
 
-		if (m_LabelTitle != null)
-			m_LabelTitle.gameObject.SetActive(true);
-		m_LocalTextDesc1.gameObject.SetActive(true);
-		m_LocalTextDesc2.gameObject.SetActive(true);
-
-		// Only the icon that matches the wings type is shown; any other type hides both icons.
-		if (m_IconAttack != null) m_IconAttack.SetActive(swingsInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK);
-		if (m_IconBuff != null)   m_IconBuff.SetActive(swingsInfo.m_WingsType == gEnum.WINGS_TYPE.BUFF);
-		
-		m_spriteWings.gameObject.SetActive(true);
-
-		if(m_LocalTextDescEgg != null)
-			m_LocalTextDescEgg.gameObject.SetActive(false);
-		if(m_EggOpenSprite != null)
-			m_EggOpenSprite.gameObject.SetActive(false);
+		SwitchInfoView(INFO_VIEW.WINGS, swingsInfo.m_WingsType);
 
 		m_LocalTextDesc1.UpdateText(CMLocalManager.inst.GetLocalWingsAttackName(swingsInfo.m_nBaseIndex));
 		m_LocalTextDesc2.SetTextLine(swingsInfo.GetMergeBuffIndex());
@@ -125,43 +113,64 @@
 		m_TargetCom = targetCom;
 		m_TargetfuncName = funcName;
 
-		if (m_LabelTitle != null)
-			m_LabelTitle.gameObject.SetActive(false);
-		m_LocalTextDesc1.gameObject.SetActive(false);
-		m_LocalTextDesc2.gameObject.SetActive(false);
+		if(wingsCode == gEnum.CHAR_CODE.NONE)
+		{
+			// A lost draw has no wings type, so both icons are hidden.
+			SwitchInfoView(INFO_VIEW.EGG_LOSE, gEnum.WINGS_TYPE.NONE);
+			if(m_LocalTextDescEgg != null)
+				m_LocalTextDescEgg.text = "Lose the draw";
+		}
+		else
+		{
+			CMDataPlayerWingsInfo playerWingsInfo = CMGameData.inst.m_PlayerWingsList.GetDataInfo(wingsCode);
+			SwitchInfoView(INFO_VIEW.EGG_WIN, playerWingsInfo.m_WingsType);
+			if(m_LocalTextDescEgg != null)
+				m_LocalTextDescEgg.text = playerWingsInfo.GetWingsName();
+			// Wings from an egg are always drawn as class C.
+			m_spriteWings.SetParts(playerWingsInfo.m_WingsType, playerWingsInfo.m_Code, gEnum.WINGS_CLASS.C);
+		}
 
-		if(m_LocalTextDescEgg != null)
-			m_LocalTextDescEgg.gameObject.SetActive(true);
+		// The view is switched by now, so the egg sprite is active when it plays.
 		if(m_EggOpenSprite != null)
 		{
-			m_EggOpenSprite.gameObject.SetActive(true);
 			// The sprite is reset to the closed egg frame before Play, so each reveal starts from
 			// a closed egg.
 			m_EggOpenSprite.GetComponent<UISprite>().spriteName = "egg_close_00";
 			m_EggOpenSprite.Play();
 		}
+	}
 
-		// The type stays NONE on a lost draw, so both icons are hidden below.
-		gEnum.WINGS_TYPE nWingsType = gEnum.WINGS_TYPE.NONE;
-		if(wingsCode == gEnum.CHAR_CODE.NONE)
-		{
-			if(m_LocalTextDescEgg != null)
-				m_LocalTextDescEgg.text = "Lose the draw";
-			m_spriteWings.gameObject.SetActive(false);
-		}
-		else
-		{
-			CMDataPlayerWingsInfo playerWingsInfo = CMGameData.inst.m_PlayerWingsList.GetDataInfo(wingsCode);
-			nWingsType = playerWingsInfo.m_WingsType;
-			if(m_LocalTextDescEgg != null)
-				m_LocalTextDescEgg.text = playerWingsInfo.GetWingsName();
-			m_spriteWings.gameObject.SetActive(true);
-			// Wings from an egg are always drawn as class C.
-			m_spriteWings.SetParts(nWingsType, playerWingsInfo.m_Code, gEnum.WINGS_CLASS.C);
-		}
+	/// <summary>
+	/// Sets every widget that any view switches, so nothing from an earlier result stays on
+	/// screen. A new widget only has to be added here.
+	/// </summary>
+	void SwitchInfoView(INFO_VIEW nView, gEnum.WINGS_TYPE nWingsType)
+	{
+		bool bEgg = (nView == INFO_VIEW.EGG_WIN || nView == INFO_VIEW.EGG_LOSE);
+		bool bWings = (nView == INFO_VIEW.WINGS || nView == INFO_VIEW.EGG_WIN);
 
+		// The egg views use their own label in place of the title and the two description lines.
+		SetWidgetActive(m_LabelTitle, !bEgg);
+		m_LocalTextDesc1.gameObject.SetActive(!bEgg);
+		m_LocalTextDesc2.gameObject.SetActive(!bEgg);
+		SetWidgetActive(m_LocalTextDescEgg, bEgg);
+		SetWidgetActive(m_EggOpenSprite, bEgg);
+
+		SetWidgetActive(m_SpriteItemIamge, nView == INFO_VIEW.ITEM);
+		m_spriteWings.gameObject.SetActive(bWings);
+
+		// Only the icon that matches the wings type is shown; any other type hides both icons.
 		if (m_IconAttack != null) m_IconAttack.SetActive(nWingsType == gEnum.WINGS_TYPE.ATTACK);
 		if (m_IconBuff != null)   m_IconBuff.SetActive(nWingsType == gEnum.WINGS_TYPE.BUFF);
+	}
+
+	/// <summary>
+	/// For widgets that a panel may leave unassigned.
+	/// </summary>
+	static void SetWidgetActive(Component widget, bool bActive)
+	{
+		if (widget != null)
+			widget.gameObject.SetActive(bActive);
 	}
 
 	public void CloseMsgBox()
